On multi-screen and future-model devices, the silent start at launch waits for a matching MCU, and that wait has no upper limit. If the board is missing, faulty or never recognised, the check repeats every second for as long as the process lives and the silent start never happens. Let the code that creates the multi-screen manager choose a longest wait, after which the silent start goes ahead without the MCU. A negative wait should be rejected. When no limit is chosen, behaviour must stay exactly as it is today.

The silent start sits behind a loop that has only one way out. Initialize looks up the MCU once, logs the first verdict, and then stays in while (!is7Generation), sleeping 1000 ms and looking again each time round. Only a device that Generation7Helper accepts ends it. A null result from GetOrFindMcu counts as not found, and so does a device of another kind.

That is fine when the board is merely slow to appear after boot, which is probably what the loop is for. It is poor when the board never appears. The lookup then runs once a second until the process exits, the line with the final verdict is never written, and StartEasiNoteWithCloudOnlyArgs is never reached. Nothing in the loop separates "not yet" from "not at all".

How long is too long depends on the installation, so I don't want to pick a number here and impose it on everyone. The manager is created with a bare new(), and that creation has to keep compiling and keep waiting without limit. So the limit becomes something the creator may pass, and its absence means what happens now.

I prefer a second constructor to an optional parameter on the existing one. A call to new() would compile either way, but a true parameterless constructor also keeps working for anything that creates the type by reflection or through a container. The old constructor simply chains with null. A settable property would not do: the header says the constructor itself starts Initialize, so a value assigned afterwards could arrive once the wait is already under way.

Next is what to do when the limit runs out. Giving up quietly would stop the polling, but it would still leave the device without its silent start, which is the more useful half of the problem. Starting anyway matches what a creator asks for by setting a limit: wait this long for the board, then carry on. Whether the started program copes well without an MCU still has to be checked on a device, and that is one more reason to keep the limit opt-in.

For measuring time I use a Stopwatch rather than counting rounds. GetOrFindMcu probably enumerates HID devices and may take a noticeable time itself, so ten rounds need not be ten seconds. A stopwatch also ignores changes to the system clock, which are plausible shortly after boot. It starts after the first lookup and its log line, so the limit covers only the repeated waiting and not hardware recognition before it.

The length of each sleep moves into a small method, GetNextMcuPollDelay, which takes the elapsed time and returns either the next delay or null when the limit is used up. Without a limit it always returns the one-second interval. With one, it returns the shorter of that interval and the time left, so the final sleep does not overshoot. Because the check comes before the sleep, every sleep is followed by one more lookup, and a board that turns up during the last stretch is still noticed.

Take a limit of 2.5 seconds with no board attached, and treat the lookups as instantaneous. Under the present lines there are lookups at 0, 1, 2, 3 seconds and so on, and no start. Under the new ones there are lookups at about 0, 1, 2 and 2.5 seconds, then a log line naming the limit, then the final verdict with False, then the silent start. With the same limit and a board that appears at 1.4 seconds, both versions find it at about 2 seconds and start then, so the limit plays no part.

The small values need care. Zero is a sensible request: do the first lookup, then start at once if it fails. Less than one millisecond left has to count as nothing left, because Task.Delay works in whole milliseconds and would turn such a remainder into a delay of zero, making the loop spin through several lookups in a row. A very large limit is harmless, since the sleep is never longer than the interval.

A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before any handler is registered so that a rejected manager leaves no subscriptions behind. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that, because null already says "no limit" and two spellings for it would only blur the contract; the parameter's documentation says to pass null. Comparing a null TimeSpan? with zero gives false, so the parameterless path goes straight past the check.

Two comments would become untrue and have to follow. The header says the manager waits for a matching MCU before a silent start, and the one above the loop says the start waits for the loop to end only through an accepted device. Both need the limit mentioned. The comment at the start call should also say that an MCU may be absent by then, since the next person to touch that line could easily assume otherwise.

Tests should pin the delay calculation first, as it is pure arithmetic on elapsed time: no limit gives one second whatever has elapsed; a 2.5 second limit gives one second at 0 and half a second at 2; and nothing is returned at 2.5 seconds or at zero elapsed with a zero limit. Beyond that, a negative limit must throw. The lookup and the start are static calls, so checking the whole sequence probably needs a device with its MCU unplugged, once with a limit and once without.

@@ -3,10 +3,13 @@
  * half-screen and tap notifications, then starts Initialize without awaiting it. Initialize waits
  * for hardware recognition, refreshes side bars and checks the primary screen. It then hooks
  * source switching on three-screen devices, and on multi or future-model devices it waits for a
- * matching MCU before a silent start. In copy mode, half-screen-off notifications become
+ * matching MCU before a silent start. That wait is unlimited unless the creator passes a longest
+ * wait, after which the silent start goes ahead without the MCU. In copy mode, half-screen-off
+ * notifications become
  * half-screen requests for the other screen, and a tap starts the program on the tapped screen.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +30,41 @@
 
 public class MultiScreenManager
 {
-    public MultiScreenManager()
-    {
+    /// <summary>
+    /// The pause between two lookups of the MCU.
+    /// </summary>
+    private static readonly TimeSpan McuPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest wait for a matching MCU before the silent start; null waits without limit.
+    /// </summary>
+    private readonly TimeSpan? _mcuWaitTimeout;
+
+    /// <summary>
+    /// Creates a manager that waits for a matching MCU without limit before the silent start.
+    /// </summary>
+    public MultiScreenManager() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that waits for a matching MCU no longer than the given time.
+    /// </summary>
+    /// <param name="mcuWaitTimeout">
+    /// The longest wait after the first failed lookup. Zero starts right after that lookup, and
+    /// null waits without limit. Negative values are rejected.
+    /// </param>
+    public MultiScreenManager(TimeSpan? mcuWaitTimeout)
+    {
+        // Checked before any handler is registered, so a rejected manager leaves nothing behind.
+        if (mcuWaitTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mcuWaitTimeout), mcuWaitTimeout,
+                "The wait must not be negative. Pass null to wait without limit.");
+        }
+
+        _mcuWaitTimeout = mcuWaitTimeout;
+
         // Each handler passes its own path as eventName, which decides the request that follows.
         Esb.UdiClient.AddHandler("/v1/system/screen/half/enable/left", content =>
         {
@@ -74,21 +110,50 @@
             var is7Generation = usbId is not null && Sytazo.Mcu.Generation7Helper.IsGeneration7Device(usbId);
             Log.Info($"当前是未来款或者多拼设备！初次通过HID设备判断是否七代机：{is7Generation} {usbId?.DeviceName} {usbId?.Pid}");
             // Polls every second until GetOrFindMcu returns a device that Generation7Helper
-            // accepts; a null result counts as not found. The silent start below waits for this
-            // loop to end.
+            // accepts, or until the longest wait, if one was given, is used up; a null result
+            // counts as not found. The silent start below waits for this loop to end.
+            var waitStopwatch = Stopwatch.StartNew();
             while (!is7Generation)
             {
-                // 没有找到MCU设备的时候，等待1秒后再找一次
-                await Task.Delay(1000);
+                var delay = GetNextMcuPollDelay(waitStopwatch.Elapsed);
+                if (delay is null)
+                {
+                    Log.Info($"等待MCU设备已达到上限 {_mcuWaitTimeout}，不再等待，直接静默启动");
+                    break;
+                }
+
+                // 没有找到MCU设备的时候，等待1秒（不超过剩余等待时间）后再找一次
+                await Task.Delay(delay.Value);
                 usbId = Sytazo.Mcu.McuHunter.GetOrFindMcu();
                 is7Generation = usbId is not null && Sytazo.Mcu.Generation7Helper.IsGeneration7Device(usbId);
             }
 
             Log.Info($"当前是未来款或者多拼设备！最终通过HID设备判断是否七代机：{is7Generation} {usbId?.DeviceName} {usbId?.Pid}");
 
-            // The start result is not shown to the user here.
+            // The start result is not shown to the user here. When the longest wait was used up,
+            // no matching MCU is known at this point.
             EasiNoteHelper.StartEasiNoteWithCloudOnlyArgs(EasiNoteHelper.SilentStartArgument);
         }
+    }
+
+    /// <summary>
+    /// Gets the pause before the next MCU lookup, or null when the longest wait is used up.
+    /// </summary>
+    private TimeSpan? GetNextMcuPollDelay(TimeSpan elapsed)
+    {
+        if (_mcuWaitTimeout is not { } timeout)
+        {
+            return McuPollInterval;
+        }
+
+        var remaining = timeout - elapsed;
+        // Task.Delay works in whole milliseconds, so a smaller rest would not wait at all.
+        if (remaining < TimeSpan.FromMilliseconds(1))
+        {
+            return null;
+        }
+
+        return remaining < McuPollInterval ? remaining : McuPollInterval;
     }
 
     private void HandleHalfScreen(string content, string eventName)
